When a PropertyValueException is wrapped in another one without naming a property, the outer exception reports an empty PropertyName, even though an exception beneath it knows the name. The outer exception should report that name, in PropertyName and its message text, so handlers can tell which property failed.

The constructor that takes a message and an inner exception passes both to the base class and does nothing else, so the property name is never set on that path. The PropertyName getter then turns the missing name into an empty string. A handler that catches the outer exception sees no property, although the answer may sit one or two levels down. The single-argument throws and the ones that already give a name carry no inner exception, so this path does not concern them.

I want the name to be settled at construction, by having this constructor forward to the one that accepts a name. The alternative is to search the inner exceptions inside the PropertyName getter, but then the field and the property would disagree, and anything else that reads the field would still miss the name. The message text is probably built from the same field, so it should gain the name as well; that is a visible difference and a test should confirm it.

Checking only the immediate inner exception is not enough. A property set through reflection fails with a TargetInvocationException around the real one, so the search has to follow InnerException until it runs out. The nearest non-empty name wins, because an unnamed PropertyValueException in the middle should not stop the search. An AggregateException is followed only through its InnerException, which is its first failure, and I accept that.

Take an inner exception created with the name "ParameterValues" and wrapped with the message "Bad value". Today the outer PropertyName is an empty string; afterwards it is "ParameterValues", and the same holds with a TargetInvocationException in between. Wrapping a plain InvalidOperationException, or passing a null inner exception, still finds no name and still gives an empty string. Tests should pin those four cases, plus a chain where an unnamed PropertyValueException sits above a named one.

@@ -33,8 +33,9 @@
 		/// </summary>
 		/// <param name="message">描述错误的消息。</param>
 		/// <param name="innerException">引起当前异常的异常。</param>
+		/// <remarks>属性名称沿用内部异常链中最近的属性名称。</remarks>
 		public PropertyValueException(string message, Exception innerException)
-			: base(message, innerException)
+			: this(message, FindPropertyName(innerException), innerException)
 		{
 		}
 
@@ -104,6 +105,24 @@
 		}
 
 		/// <summary>
+		/// 沿内部异常链查找最近的非空属性名称
+		/// </summary>
+		/// <param name="exception">查找的起始异常，可以为空引用。</param>
+		/// <returns>属性名称；找不到时为空引用。</returns>
+		private static string FindPropertyName(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				PropertyValueException valueException = current as PropertyValueException;
+				if (valueException != null && !string.IsNullOrEmpty(valueException._propertyName))
+				{
+					return valueException._propertyName;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 使用此异常的SerializationInfo信息设置System.Runtime.Serialization.SerializationInfo
 		/// </summary>
 		/// <param name="info">要填充数据的System.Runtime.Serialization.SerializationInfo</param>
